The water jet misbehaves when a frame takes long. Its length and its impact point can both jump past the places they are heading for, so one slow frame can make the jet longer than its cap, hit an enemy well beyond its tip, or leave it with a negative length as it dies away. The jet should grow, reach, push, hurt and fade along nearly the same course at any frame rate. A long frame may hit enemies several times with smaller hits. Frames shorter than a twentieth of a second must play as they do now.

Fresh moves the jet once per frame, using the whole time since the last Fresh as a single slice. The length closes fTime times 5 of its gap to the target, and the impact point closes fTime times 10 of its own gap, because the factor is 2 on top of the same 5. That is a fair approximation of easing while fTime is small, and it stops being easing when fTime is large.

The limits follow directly from those factors. Once fTime passes 0.2 s the length moves by more than its whole gap and lands on the far side of the target. The impact point does the same from 0.1 s, and beyond 0.2 s it ends up further from its target than it began. A frame of that length is plausible on a weak device or during a loading hitch, so this is not only a matter of theory.

Take a fresh jet with value 49, a lifetime of 4 s and star1 not held, and let its first frame last 0.24 s. The target is capped at 1. The length starts at 0 and today becomes 0.24 times 5, which is 1.2, already over the cap. The impact point then aims at 0.57 plus 1.2 times 0.88, about 1.63, and starts at -1. It moves 2.4 times its gap of 2.63 and arrives at about 5.30. At the full length of 1 the jet should never aim further than 1.45.

That overshoot is more than cosmetic, because the point is handed to AtackEnemy, and an enemy in front of it gets pushed and hit. In the example an enemy standing at 3 is struck by a jet that cannot reach it, and fTime for that call is the full 0.24 s. The player sees an enemy hurt by water that is nowhere near it.

The end of life goes wrong in the opposite direction. With the time used up the target is 0, so a length of 0.4 and a frame of 0.25 s give 0.4 minus 0.5, or -0.1. That negative number goes straight into the x scale of waterRay, which flips the ray for a frame, and it also fails the test against 0.01, so the jet is dropped at the next Fresh instead of shrinking away.

I want to cut a long frame into equal steps of at most 0.05 s and run the existing movement once per step. At that size the impact point closes at most half of its gap in a step and the length at most a quarter, so neither can pass its target by easing. The two rates become named constants next to the step limit, because the limit only makes sense in relation to the faster of them.

The obvious alternative is to clamp the closing factor to 1, or to replace it with an exponential. Clamping stops the overshoot, but a long frame would still snap the point to the tip and charge the whole frame's push and damage there. An exponential would slightly change the feel of every ordinary frame, and it would still look for an enemy only once per frame. Steps cover the movement, the blocking and the hits together, and they leave short frames alone.

With the first example, 0.24 s becomes five steps of 0.048 s. The length goes through 0.24, 0.42, 0.56 and 0.67 to about 0.75. Leaving aside the floor at the x of water1, the impact point ends near 1.07 while its target is about 1.23, so the enemy at 3 is untouched. In the second example the 0.25 s become five steps, each keeping three quarters of the length, and 0.4 ends at about 0.095. The jet is still there, thin and positive, and goes on fading.

A short frame must not change, and I keep the arithmetic arranged for that. A frame under 0.05 s gives one step whose time is fTime and whose passed fraction is passedTime itself, since the offset for the last step is zero. A first frame of 0.02 s takes the length from 0 to 0.1 both ways. A frame with no elapsed time also still makes one step, so AtackEnemy keeps being called there as it is today.

Each step needs its own age, not the age at the end of the frame. The target length and the push power both fall with passedTime, so using the final value everywhere would make a long frame near the end of the lifetime too weak. Counting back from the current passedTime gives every step its proper fraction, and the steps run oldest first.

The jet can also run out partway through a long frame. The same condition that decides whether Fresh does anything has to be asked before each step, and the loop stops once time is up and the length is 0.01 or less. That keeps a very long stall from running pointless steps on a dead jet. The object is then destroyed at the following Fresh, as happens now when a jet shrinks below the limit during a frame.

The splash height needs some care. It is computed from how far the impact point falls short of its target, before the point is raised to the x of water1. That floor is kept in the field and so affects the next movement, which means it belongs inside the step. If I only moved the floor, the drawing code would measure the shortfall too late, so the step records it first and Fresh reads the recorded value. Scales and positions are still set only once per frame.

The visible consequence for enemies is that a long frame now calls AtackEnemy several times, each with a smaller time. The push is proportional to that time according to its summary, so an unbroken hold on one enemy adds up to roughly the same total. The nearest enemy is looked up again each time, so if one falls partway through, the remaining steps can go to the next. Whether Atacked on Person has some fixed effect per call, such as a flash or a flat reduction, still has to be checked. The sound code collects the WaterCannon components and probably reads actualLength, which stays a public float and no longer dips below zero.

A test should drive the same jet with one frame of 0.24 s and with a run of short frames covering the same span, and require the length and the impact point to end close together and within the cap. It should place an enemy at 3 and check that the long frame does not touch it, then check that a fading jet never reports a negative length. One more case should pin a 0.02 s frame to a single step with today's result.

@@ -1,8 +1,9 @@
 /*
  * A water jet that grows, pushes and hurts the nearest enemy, then shrinks away. StartWaterCannon
  * waits 0.3 s, clones "WaterCannon", caches its three child parts and renderers, and sets a
- * lifetime from val. Fresh eases actualLength toward a target that falls as the jet ages. It moves
- * the impact point toward the jet tip but lets AtackEnemy pull it back to the nearest enemy, then
+ * lifetime from val. Fresh splits the time since the last frame into short steps. In each step
+ * AdvanceJet eases actualLength toward a target that falls as the jet ages, and moves the impact
+ * point toward the jet tip but lets AtackEnemy pull it back to the nearest enemy. Fresh then
  * rescales the parts and sets the crop and alpha. The object is destroyed once its time is up and
  * the length is 0.01 or less.
  */
@@ -20,6 +21,16 @@
     
     const float secondDistance = 5;
     /// <summary>
+    /// Longest time in seconds the jet is moved by at once. Must stay below 1 / pointRate, or the
+    /// impact point jumps past its target.
+    /// </summary>
+    const float maxStep = 0.05f;
+    /// <summary>
+    /// How fast the length and the impact point close the gap to their targets, per second.
+    /// </summary>
+    const float lengthRate = 5;
+    const float pointRate = 10;
+    /// <summary>
     /// val drives push power, lifetime and the plain hit; value drives length and base damage.
     /// </summary>
     float val;
@@ -28,6 +39,10 @@
     System.TimeSpan endTime;
     System.TimeSpan lastFresh;
     float actualAtackPoint;
+    /// <summary>
+    /// How far the impact point fell short of its target in the last step.
+    /// </summary>
+    float tipLag;
     static bool star1, star2;
     public static IEnumerator StartWaterCannon(float val, float value)
     {
@@ -49,6 +64,7 @@
         waterCannon.value = 0;
         waterCannon.actualLength = 0;
         waterCannon.actualAtackPoint = -1;
+        waterCannon.tipLag = 0;
         waterCannon.endTime = System.TimeSpan.FromSeconds(-1);
         waterCannon.transform.localPosition = new Vector3(0, 0, -1);
         waterCannon.transform.localScale = new Vector3(1, 1, 1);
@@ -66,32 +82,27 @@
     {
         // Fraction of the lifetime used. Past 1, the jet keeps running until it has shrunk.
         float passedTime = (float) (age.TotalSeconds / endTime.TotalSeconds);
-        if (passedTime <= 1 || actualLength > 0.01f)
+        if (JetIsRunning(passedTime))
         {
-            // Falls linearly to 0 at endTime, and is cut to 75% without star2.
-            float pushPower = Mathf.Max(0,val * (1 - passedTime)) * (star2 ? 1 : 0.75f);
-            float maxLength = Mathf.Min(Mathf.Sqrt(value) / 7f, star1 ? 1.65f : 1.25f);
-            // Example: value 49 gives a cap of min(7/7, 1.25) = 1 and a target of
-            // sqrt(7)*0.6*(1-p) ≈ 1.59*(1-p). The jet holds full length until p is about 0.37.
-            float targetLength = Mathf.Max(Mathf.Min(Mathf.Sqrt(Mathf.Sqrt(value)) * (1 - passedTime) * (star1 ? 0.85f : 0.6f), maxLength), 0);
-
             // Real time since the last Fresh; lastFresh starts at 0.
             float fTime = (float)(age - lastFresh).TotalSeconds;
             lastFresh = age;
 
-            float acceleration1 = Mathf.Abs(targetLength - actualLength);
-            // Closes 5*fTime of the gap each step, so growth and shrinking slow as the length
-            // nears its target.
-            actualLength += ((targetLength > actualLength ? 1 : -1) * (fTime * acceleration1 * 5));
+            // A long frame is cut into equal steps of at most maxStep, so that the easing cannot
+            // overshoot. A short frame is a single step.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(fTime / maxStep));
+            float stepTime = fTime / steps;
+            float stepPart = (float)(stepTime / endTime.TotalSeconds);
 
             
-            // The impact point aims just past the jet tip and moves at twice the rate of the
-            // length.
-            float targetAtackPoint = 0.57f + actualLength * 0.88f;
-            float acceleration2 = Mathf.Abs(targetAtackPoint - actualAtackPoint);
-            actualAtackPoint += ((targetAtackPoint > actualAtackPoint ? 2 : -2) * (fTime * acceleration2 * 5));
-            // Pulled back to the nearest enemy if that enemy stands in front of the tip.
-            actualAtackPoint = AtackEnemy(actualAtackPoint, fTime, pushPower);
+            // Oldest step first; the last one ends at passedTime. The jet may run out earlier.
+            for (int i = steps - 1; i >= 0; i--)
+            {
+                float stepPassedTime = passedTime - stepPart * i;
+                if (!JetIsRunning(stepPassedTime))
+                    break;
+                AdvanceJet(stepPassedTime, stepTime);
+            }
             waterRay.transform.localScale = new Vector3(actualLength, Mathf.Max(actualLength, 0.83f), 1);
 
             float waterScale = 0.5f + actualLength / 2f;
@@ -101,10 +112,9 @@
 
             // How far the impact point lags its target, relative to length, with a guard against
             // dividing by zero. A blocked jet raises the splash, up to 0.225.
-            float actualSize = (targetAtackPoint - actualAtackPoint) / (actualLength == 0 ? 0.00001f : actualLength);
+            float actualSize = tipLag / (actualLength == 0 ? 0.00001f : actualLength);
             float newY = 0.005f + (actualSize > 0 ? actualSize * 0.5f : 0);
             newY = Mathf.Min(0.225f, newY);
-            actualAtackPoint = Mathf.Max(actualAtackPoint, water1.transform.localPosition.x);
 
             water2.transform.localPosition = new Vector3(actualAtackPoint, newY, -0.1f);
 
@@ -120,9 +130,49 @@
     }
 
     /// <summary>
+    /// True until the time is up, and after that until the jet has shrunk to 0.01.
+    /// </summary>
+    private bool JetIsRunning(float passedTime)
+    {
+        return passedTime <= 1 || actualLength > 0.01f;
+    }
+
+    /// <summary>
+    /// Closes rate*stepTime of the gap, so the movement slows as actual nears target.
+    /// </summary>
+    private static float EaseTo(float actual, float target, float rate, float stepTime)
+    {
+        return actual + stepTime * (target - actual) * rate;
+    }
+
+    /// <summary>
+    /// Moves the jet on by stepTime seconds and lets it hit the nearest enemy. passedTime is the
+    /// fraction of the lifetime used at the end of the step.
+    /// </summary>
+    private void AdvanceJet(float passedTime, float stepTime)
+    {
+        // Falls linearly to 0 at endTime, and is cut to 75% without star2.
+        float pushPower = Mathf.Max(0, val * (1 - passedTime)) * (star2 ? 1 : 0.75f);
+        float maxLength = Mathf.Min(Mathf.Sqrt(value) / 7f, star1 ? 1.65f : 1.25f);
+        // Example: value 49 gives a cap of min(7/7, 1.25) = 1 and a target of
+        // sqrt(7)*0.6*(1-p) ≈ 1.59*(1-p). The jet holds full length until p is about 0.37.
+        float targetLength = Mathf.Max(Mathf.Min(Mathf.Sqrt(Mathf.Sqrt(value)) * (1 - passedTime) * (star1 ? 0.85f : 0.6f), maxLength), 0);
+        actualLength = EaseTo(actualLength, targetLength, lengthRate, stepTime);
+
+        // The impact point aims just past the jet tip.
+        float targetAtackPoint = 0.57f + actualLength * 0.88f;
+        actualAtackPoint = EaseTo(actualAtackPoint, targetAtackPoint, pointRate, stepTime);
+        // Pulled back to the nearest enemy if that enemy stands in front of the tip.
+        actualAtackPoint = AtackEnemy(actualAtackPoint, stepTime, pushPower);
+        // The splash is drawn from the lag before the point is raised to water1.
+        tipLag = targetAtackPoint - actualAtackPoint;
+        actualAtackPoint = Mathf.Max(actualAtackPoint, water1.transform.localPosition.x);
+    }
+
+    /// <summary>
     /// Finds the lowest Position among living, visible persons floating below 16. Persons at 350 or
     /// beyond are never chosen. One in front of atackPoint is pushed by pushPower*1.3*dt/weight and
-    /// takes a plain hit and a water hit.
+    /// takes a plain hit and a water hit, once in every step.
     /// </summary>
     private float AtackEnemy(float atackPoint, float freshTime, float dinamicPower)
     {
